The back control of the shop screen does not protect against being triggered more than once. Clicking it and pressing Escape in the same frame, clicking twice quickly, or a game pad calling it repeatedly before the menu scene has replaced the shop each start the whole transition again. The load of scene 6 is requested twice, the menu sound restarts and the activity indicator is started twice. Going back should happen exactly once per visit to the shop, whatever combination of click, Escape or pad button asks for it, with no change to what a single request does.

Today the back transition is written out twice. `Back()` calls `Application.LoadLevel(6)`, plays the audio on the object named "menu_sound" and calls `Handheld.StartActivityIndicator()`. `OnMouseDown` simply forwards to `Back()`. The Escape branch at the top of `Update` repeats the same three statements inline instead of calling `Back()`. Nothing records that a transition is already under way, so every path runs the full sequence every time it fires.

The gap is timing. `Application.LoadLevel` does not tear down the current scene at the moment of the call. The shop objects, this component included, stay alive until the frame ends. Any further request inside that window runs the sequence again on a scene that is already leaving.

Several such requests are realistic. `OnMouseDown` is an input event and probably runs before `Update` in the same frame. A click and an Escape press landing together therefore produce two calls. A double click can also get in before the load completes. The pad controller holds a reference to this component and calls `backRef.Back()`. That call probably happens from its own per-frame polling, so a held or bouncing button can call `Back()` more than once. Escape also arrives from the Android back key, which users tend to tap repeatedly while a screen is loading.

Take a click and an Escape in the same frame. The present code requests level 6 twice and calls `Play()` twice on the menu sound; the second call restarts the clip from the beginning. It also calls `StartActivityIndicator()` twice, so the indicator's start may stack with nothing to balance it. After the change, the first request sets the flag and runs the sequence once. The second request finds the flag set and returns without doing anything. A single click, today and afterwards, gives one `LoadLevel(6)`, one `Play()` and one `StartActivityIndicator()`, in that same order.

The fix belongs in `Back()` itself, because that is the one method every route can share. I add a private instance field that says the shop is leaving. `Back()` returns straight away when the field is set. Otherwise it sets the field before doing anything else and then runs the existing three statements unchanged and in their current order. Setting the flag first matters. If `GameObject.Find("menu_sound")` ever came back null and the `.audio` access threw, a retry would still not request the level a second time.

The inline Escape branch in `Update` must then call `Back()` instead of repeating the three statements. Otherwise Escape would skip the guard, and the bug would survive on exactly the path most likely to repeat. This also leaves the transition in one place, so the guard cannot drift apart from a copy. `OnMouseDown` already goes through `Back()` and needs no change.

I considered guarding only the Escape branch, or debouncing input by time. Guarding the branch misses the pad controller and double clicks. A time window would need a guessed duration and would still misbehave on a slow load. I also considered a static flag. The stars already use statics because they must outlive scene changes, but the leaving state must not outlive the shop. An instance field starts out false each time the shop scene creates a new component, so every visit gets exactly one transition without any reset code. `Back()` keeps its name and stays public and virtual, so the pad controller's call still compiles and behaves the same for its first call.

Edge cases: a request after the first one in the same visit is now silently ignored, which is the intent. Nothing else in `Update` reads the new field. The star and price refresh below the Escape branch runs as before, including in the frame the transition begins. The static ownership flags, which the buy scripts and the race code set, are untouched. The existing null-reference risk in `Awake` and in the per-frame `Find` calls is a separate matter and stays as it is. The class header comment describes the click and Escape behaviour, so I extend it to say that later requests are ignored. I also document the new field and `Back()` so the reason for the guard is clear.

A test should build the shop with a "menu_sound" object, call `Back()` twice in one frame, and check that the sound's `Play` was triggered once and the level request issued once. A second test should simulate Escape through `Update` after a `Back()` call and check that nothing further happens. A third should create a fresh component and check that its first `Back()` still runs the whole transition, so the flag never carries over from an earlier visit.

@@ -1,7 +1,8 @@
 /*
  * Back control for a screen showing three items. Each item's owned state lives in one of the
  * static flags star_vert_N11, star_vert_G11 and star_vert_QS1. Start rescales the inset from a
- * 480x320 layout, and a click or Escape loads scene 6 with menu_sound and the activity indicator.
+ * 480x320 layout, and a click or Escape loads scene 6 with menu_sound and the activity indicator;
+ * further back requests made before the scene has changed are ignored.
  * Every frame, Update shows a green or grey star for each flag and writes either a price or a dash
  * line into the matching text.
  */
@@ -29,6 +30,13 @@
 	
 	//lock shop
 	private GUIText locktext;
+	
+	/// <summary>
+	/// Set once the back transition has started. Scene 6 only replaces this scene at the end of
+	/// the frame, so a click, Escape and a pad button can all ask to go back before that happens;
+	/// only the first request is honoured. Not static, so each visit to the shop starts false.
+	/// </summary>
+	private bool leaving;
 	
 	public Font iPadFont; // assign in inspector
 	public Font iPadFont2; // assign in inspector
@@ -62,8 +70,19 @@
 			guiTexture.pixelInset = inset;
 	}	
 
+	/// <summary>
+	/// Leaves the shop for scene 6. Safe to call more than once: a request made after the first
+	/// one (double click, click and Escape in one frame, a pad button held down) is ignored, so
+	/// the level is requested once, the menu sound plays once and the activity indicator is
+	/// started once.
+	/// </summary>
 	public virtual void Back ()
 	{
+		// already on the way out
+		if (leaving)
+			return;
+		leaving = true;
+		
 		//transition
 		Application.LoadLevel(6);
 		GameObject.Find("menu_sound").audio.Play ();
@@ -78,13 +97,11 @@
 		// This value is compared against each green star's enabled state below, so the dash text
 		// appears exactly when that star is enabled.
 		bool vert = true;
-		// for windows 
+		// for windows (and the Android back key); goes through Back so a repeated press,
+		// or Escape in the same frame as a click, does not start the transition twice
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			
-			Application.LoadLevel(6);
-			GameObject.Find("menu_sound").audio.Play ();
-			Handheld.StartActivityIndicator();
+			Back ();
 		}		
 		
 		//Lock nitro
